Zooming copies one source pixel to each target pixel, so enlarged images look blocky and reduced ones drop whole rows and columns, losing thin lines and shimmering on fine patterns. Enlargements should have smooth transitions, and reductions should take every source pixel they cover into account. Transparent areas must not bleed their hidden color into visible ones. Target pixels whose middle falls outside the source should get the plain fill color, the same way on all four sides, without mixing it into the image border. A zoom factor of 1 must still reproduce the image exactly.

The inner loop of Process takes a target coordinate, subtracts the center, divides by ZoomFactor, adds the center back and casts the result to int. Whatever source pixel that lands on is copied whole. This is nearest-neighbour sampling with truncation, and both complaints about quality come straight from it: the fractional part of the mapped position is computed and then thrown away.

For enlargement the effect is blocks. With zoom 2 and center 100, targets 140 and 141 map to 120 and 120.5, and both casts give 120. If source columns 119, 120 and 121 hold gray values 0, 100 and 200, the target shows 100, 100 and then 200 at target 142. Nothing ever lies between two source values, however large the factor.

For reduction the effect is loss. With zoom 0.5 and the same center, target 140 maps to 180 and target 141 to 182, so the odd columns are never read. An opaque image of alternating black and white columns, with black on the even ones, comes out completely black. A one-pixel line survives or disappears depending on which side of that parity it falls, and no choice of settings avoids this.

Plain interpolation between the four nearest pixels would repair the first case only. At zoom 0.1 it would still skip most of the image. I therefore want one weighting rule that covers both directions: each source pixel counts according to its closeness to the mapped position, falling linearly to nothing at a certain reach. The reach is one source pixel for enlargements, which is ordinary bilinear interpolation, and 1/zoom source pixels for reductions, so the blended area grows with the area a target pixel stands for. Two separate algorithms with a switch at factor 1 would need more code and could show a visible jump at the switch.

Blending makes the exact sampling point matter. The present arithmetic maps the left or top edge of a target pixel, which is harmless when the result is truncated but would shift a blended image by a fraction of a pixel. I map the middle instead: add half a pixel, apply the same division about the center, and keep the result as a position in which source pixel i covers the span from i up to i + 1. The center itself is still determined as before, including the Point.Empty rule.

With that, the enlargement example changes as follows. Target 140 maps to 100 + 40.5/2 = 120.25, which lies a quarter pixel left of the middle of source column 120. Column 119 gets weight 0.25 and column 120 gets 0.75, so the result is 75. Target 141 maps to 120.75 and blends columns 120 and 121 to 125, and target 142 gives 175. The steps are even, and the two halves of a source pixel are treated symmetrically.

In the reduction example target 140 maps to 181, and the reach is 2. Columns 179 to 182 take part with weights 0.25, 0.75, 0.75 and 0.25. Black and white each collect a total of 1, the average is 127.5 and rounds to 128, and the column pattern becomes an even gray instead of solid black. That is what I expect a half-size image of such a pattern to look like.

The colors need care because pixels carry alpha. The loop writes fillColor.ToArgb() into the target directly, so the integer layout is alpha, red, green, blue, and the color channels are probably not premultiplied. Averaging the channels independently would let the invisible color of a transparent pixel tint its opaque neighbours, typically as a dark fringe. Weighting each color channel by its pixel's alpha and dividing by the accumulated alpha prevents that, while alpha itself is averaged by closeness only. If everything in reach is fully transparent there is no alpha to divide by. In that case I copy the pixel the position falls in, which also keeps its stored color intact as the present copy does.

The border has its own defect today. The int cast truncates toward zero, so a position such as -0.75 becomes 0 and passes source.Bounds.Contains when the bounds start at 0. The low sides therefore accept positions just outside the source while the high sides do not. With an explicit center of -100 and zoom 4, targets 297 to 299 land between -1 and 0 and all repeat column 0. Comparing the unrounded position against the bounds treats all sides alike, and targets 297 to 299 then get the fill color while 300, at 0.125, still shows the image. As a consequence, the image border can also move slightly for some reductions, and I consider that part of the correction.

Inside the border I restrict the blend to pixels within the source bounds and divide by the weights actually used. Mixing in the fill color would give a softer edge but would also put a fill-colored halo around a picture that currently ends cleanly, and that is not wanted. A position inside the bounds is never more than half a pixel from the middle of some source pixel, so the sum of weights cannot be zero.

Zoom 1 must stay an exact copy. The mapped position is then the middle of the same pixel, the reach is 1, and the neighbours sit exactly at the distance where the weight ends. I leave out pixels at that distance, so only one pixel is read and its channels come back unchanged. Negative factors currently mirror the image because the division simply keeps the sign; taking the absolute value for the reach preserves that. A factor of 0 yields infinite or undefined positions, for which the range comparisons are false, so every pixel gets the fill color and the blending never runs.

The cost is acceptable. An enlargement reads at most four source pixels per target pixel. A reduction to 0.1 reads up to 400, but only about a hundredth of as many target pixels lie inside the image, so the total is roughly four reads per source pixel. Targets outside the image skip the blending. The horizontal position does not depend on the row, so I compute it once per column. Precomputed weight tables would save more, but they add bookkeeping for each processed part that I do not think is justified yet.

The surrounding contract stays as it is. Rows still come from partData, columns from the rectangle, and CompletedPixels still rises once per target pixel whichever branch writes it. The source copy matters even more now, because one target pixel depends on several source pixels, so the comment on RequiresSourceCopy should say so, and the description at the top of the file should no longer speak of copying. ZoomParameters needs no new setting, since smooth scaling is simply what the filter does.

Tests should pin the 75, 125, 175 sequence for zoom 2 and the value 128 for the striped image at zoom 0.5, away from the borders. Others should check bit-for-bit equality at zoom 1, including a fully transparent pixel with a non-zero color, and an opaque red pixel beside a transparent green one, where the blend must stay pure red with reduced alpha. A case with the center outside the image should fix the low border, and processing the same image in one part and in several should give identical targets, since each pixel depends only on the source and its own coordinates.

@@ -1,6 +1,7 @@
 /*
  * Scales the image about a center point by inverse mapping. Each target pixel in the processed
- * parts copies the source pixel it maps back to, and pixels that map outside the source get the
+ * parts blends the source pixels around the position it maps back to, over a wider area when the
+ * image is reduced, and pixels whose middle maps outside the source get the
  * fill color. The plugin also supplies preview parameters, descriptive metadata and a ZoomSettings
  * editor, and Process reads its settings from a ZoomParameters.
  */
@@ -18,6 +19,9 @@
         private static readonly Version version = new Version(1, 0, 0, 0);
         private readonly DateTime releaseDate = new DateTime(2007, 10, 14);
 
+        // Offset from the left or top edge of a pixel to its middle.
+        private const float HalfPixel = 0.5f;
+
         #region Constructor
         public ZoomFilter()
             : base(new ZoomConfiguration())
@@ -49,7 +53,7 @@
 
         public override bool RequiresSourceCopy
         {
-            // Target pixels read source pixels at other positions, so the source must stay
+            // Target pixels blend several source pixels at other positions, so the source must stay
             // unchanged while the target is written.
             get { return true; }
         }
@@ -57,6 +61,14 @@
         public override PluginSettingsEditor CreateSettingsDialog()
         {
             return new ZoomSettings();
+        }
+
+        // Gives the source position that the middle of a target pixel maps back to, along one axis.
+        // Source pixel i covers the positions from i up to i + 1; e.g. zoom 2 and center 100,
+        // target 140 gives 100 + 40.5/2 = 120.25.
+        private static float MapToSource(int target, float center, float zoomFactor)
+        {
+            return (target + HalfPixel - center) / zoomFactor + center;
         }
 
         public unsafe override void Process(Surface source, Surface target, PluginParameters parameters,
@@ -65,6 +77,11 @@
             ZoomParameters zoomParameters = (ZoomParameters)parameters;
             Rectangle[] pArea = processArgs.Bounds;
             Color fillColor = zoomParameters.FillColor;
+            float zoomFactor = zoomParameters.ZoomFactor;
+            // Distance in source pixels at which a pixel stops contributing. A reduction widens it
+            // so that no source pixel is skipped. A negative factor mirrors the image, so only its
+            // size matters here.
+            float reach = Math.Max(1f, Math.Abs(1f / zoomFactor));
 
             float centerX, centerY;
             // Point.Empty selects the center of the source bounds, so an explicit center of (0,0)
@@ -86,6 +103,8 @@
                 Rectangle bounds = pArea[n];
                 for (int x = bounds.Left; x < bounds.Right; ++x)
                 {
+                    float sourceX = MapToSource(x, centerX, zoomFactor);
+                    bool columnInside = sourceX >= source.Bounds.Left && sourceX < source.Bounds.Right;
                     // Rows come from the part details for this rectangle, not from the rectangle's
                     // own top and bottom; columns come from the rectangle.
                     var partTop = partData.PartTop[n];
@@ -93,16 +112,10 @@
                     for (int y = partTop; y < partBottom; ++y)
                     {
                         int* p = target.GetPixelPointerAsInt(x, y);
-                        // Maps back to the source; e.g. zoom 2 and center 100, target x = 140
-                        // gives 100 + 40/2 = 120. The int cast truncates toward zero.
-                        float xcoord = x - centerX;
-                        float ycoord = y - centerY;
-                        xcoord /= zoomParameters.ZoomFactor;
-                        ycoord /= zoomParameters.ZoomFactor;
-                        int targetX = (int)(xcoord + centerX);
-                        int targetY = (int)(ycoord + centerY);
-                        if (source.Bounds.Contains(targetX, targetY))
-                            *p = *source.GetPixelPointerAsInt(targetX, targetY);
+                        float sourceY = MapToSource(y, centerY, zoomFactor);
+                        // The unrounded position is compared, so all four borders behave alike.
+                        if (columnInside && sourceY >= source.Bounds.Top && sourceY < source.Bounds.Bottom)
+                            *p = BlendSource(source, sourceX, sourceY, reach);
                         else
                             *p = (fillColor.ToArgb());
                         // Counted once per target pixel, whichever branch wrote it.
@@ -112,6 +125,51 @@
             }
         }
 
+        // Averages the source pixels around a position inside the source bounds. The weight of a
+        // pixel falls linearly with the distance of its middle and ends at reach. Only pixels
+        // within the bounds count, so the image border is not mixed with the fill color.
+        private static unsafe int BlendSource(Surface source, float sourceX, float sourceY, float reach)
+        {
+            // Shifted so that whole numbers stand for the middles of pixels.
+            double middleX = sourceX - HalfPixel;
+            double middleY = sourceY - HalfPixel;
+            int left = (int)Math.Max(source.Bounds.Left, Math.Floor(middleX - reach) + 1);
+            int top = (int)Math.Max(source.Bounds.Top, Math.Floor(middleY - reach) + 1);
+            int right = (int)Math.Min(source.Bounds.Right, Math.Ceiling(middleX + reach));
+            int bottom = (int)Math.Min(source.Bounds.Bottom, Math.Ceiling(middleY + reach));
+
+            double weights = 0, alpha = 0, red = 0, green = 0, blue = 0;
+            for (int y = top; y < bottom; ++y)
+            {
+                double rowWeight = 1 - Math.Abs(y - middleY) / reach;
+                for (int x = left; x < right; ++x)
+                {
+                    double weight = rowWeight * (1 - Math.Abs(x - middleX) / reach);
+                    int pixel = *source.GetPixelPointerAsInt(x, y);
+                    // Colors count by their opacity, so transparent pixels do not tint others.
+                    double pixelAlpha = weight * ((pixel >> 24) & 0xFF);
+                    weights += weight;
+                    alpha += pixelAlpha;
+                    red += pixelAlpha * ((pixel >> 16) & 0xFF);
+                    green += pixelAlpha * ((pixel >> 8) & 0xFF);
+                    blue += pixelAlpha * (pixel & 0xFF);
+                }
+            }
+
+            // Fully transparent surroundings have no color to average; copy the pixel hit.
+            if (alpha == 0)
+                return *source.GetPixelPointerAsInt((int)Math.Floor(sourceX), (int)Math.Floor(sourceY));
+
+            return Color.FromArgb(ToChannel(alpha / weights), ToChannel(red / alpha),
+                ToChannel(green / alpha), ToChannel(blue / alpha)).ToArgb();
+        }
+
+        // Rounds an averaged channel value to the nearest whole number.
+        private static int ToChannel(double value)
+        {
+            return (int)(value + 0.5);
+        }
+
         public override string Author
         {
             get { return "lormerio"; }
